The Certificates view treats an install and its removal as a pair, but says nothing when the pair is broken. A certificate whose removal action is missing, never scheduled, aimed at another store or without a name looks as healthy as any other, and so does an install that is not sequenced. A removal whose install is gone is not shown at all. Such packages leave trusted certificates behind, or never install them. The view should point these cases out, count them, let the author put a broken pair right from the editor in one step, and let stray removals be seen and deleted.

The Certificates form reads the CustomAction table and treats two rows as one certificate: an add action under CertAddPrefix and a delete action under CertDelPrefix with the same key. The pairing loop sets DelRow when it finds the partner and does nothing otherwise. That silence is the gap. An install without a partner gets the same kind of line in the tree as a complete one, and the root summary only says how many are installed.

The opposite case is quieter still. When the row loop meets an action starting with CertDelPrefix it simply continues, on the assumption that the pairing loop will attach it. If no install carries that key, the row appears nowhere in this view, although it may still run when the product is uninstalled. The author has no hint here that it exists.

There is a third way for a pair to be broken that a check for row presence would miss. CertNew_Click does two things per action: it creates the row and it calls PlaceTaskAction to schedule it. A row without a sequence entry is inert. A removal can also be scheduled and yet aim at the wrong place, because store and scope are written separately into each command line and nothing compares them afterwards.

I want one function that says what is wrong with a pair, and both the tree and the editor should ask it. CertProblems takes the item and the set of sequenced action names and returns short phrases. The set comes from SequencedActions, which reads the live rows of InstallExecuteSequence once per redraw, so the form does not rescan that table for every certificate. If the table is absent the set is empty and every action counts as unsequenced, which is the honest answer.

I considered reusing FindCaSeqRow, which the delete handler already calls. That handler checks the returned row for the deleted state, so the lookup can probably hand back a row that is pending removal. For a health check that could produce a false alarm when a deleted entry and a live one share a name. Collecting only live names avoids the question.

Take an add action with key MyCert whose target is certutil.exe -f -addstore "Root" "[#MyCert.cer]", properly sequenced, with no delete action. Under the present lines DelRow stays null and the root reads "1 installed". Under the new lines the item's summary gains "never removed" and the root reads "1 installed  ·  1 needs attention". The count text repeats the root summary, so it follows without extra work.

Now give that install a sequenced partner whose target is certutil.exe -user -delstore "Root" "MyCert". Today the two pair up by key and nothing more is said. ParseCertCommand reads machine scope for the first and user scope for the second, so SameCertStore fails and the item says "removed from another store". I compare store names without regard to case, since Windows does not distinguish them, and a difference in letters alone should raise no alarm.

Reporting alone would leave the author to write a certutil line by hand, so the editor also gets a Repair button. RepairCert treats the install as the truth: it takes store and scope from the add command and keeps the removal's own certificate name if it has one. It rewrites the removal only when that is stale, so a pair whose sole fault is a missing sequence entry keeps its command text. Missing entries are placed with the same anchors and conditions that a new certificate gets, which is why those two calls move into small helpers.

When the removal has no name, the fallback is the one CertNew_Click uses: the file name without its extension, with a "[#Key]" reference reduced to its key. I move that into CertNameOf so both places agree. An install may also name a path such as [INSTALLDIR]MyCert.cer, for which that rule alone gives "[INSTALLDIR]MyCert". The repair therefore drops everything up to the last closing bracket and arrives at MyCert. New certificates keep their present default. The name is still a guess, because certutil matches on common name, serial number or thumbprint, so the button's tooltip tells the author to check Remove by.

If no name can be derived, the repair writes and schedules no removal, since one with an empty name is no better than none. The button is not offered at all when the install command has no file. Another trap is a removal that was deleted earlier in the session and is still pending: a second row with the same key would sit beside it. RestoreCertAction brings that row back first, and a fresh row is made only when there is none to revive.

For stray removals I use the existing Foreign kind instead of a new one, because the kinds are declared elsewhere and other code may switch on them. IsLeftoverRemoval tells them apart by the action's prefix, which is safe because ordinary foreign items are gathered only after both prefixes have been ruled out. A removal counts as stray only when no install has its key, ignoring case. That matters for deletion: the handler drops the sequence entries of both names for a key, so a stray must never share a key with a live install.

Around that, the menu has to offer Delete for strays, the confirmation should not speak of both custom actions when there is only one, and the editor needs its own hint. The current hint says the package installs a certificate through its own action, which would be false here. Ordinary foreign actions keep their text and stay undeletable from this menu, and the question for a managed certificate keeps its wording.

One limit remains. The attention line is built when an item is selected, so changing the store in the editor does not refresh it at once; the editor's change handler probably also rewrites the item's summary, and that still has to be checked. The repair does not depend on the displayed text: it reads both commands again on the click and then rebuilds the form. The Drivers view keeps the same kind of pairs, but its editor lives elsewhere, so I leave it alone.

A test should pin the phrases for each case: a complete sequenced pair gives none, a missing removal gives "never removed", and a scope mismatch gives "removed from another store". It should repair each broken pair and expect an empty list afterwards, with the removal's existing name intact. It should also check that a pair lacking only a sequence entry keeps its Target text, that repairing after a pending delete leaves one removal row, and that a stray is counted, listed and gone after Delete.

@@ -6,7 +6,9 @@
  * BuildCertDel or the driver builders, and read back by ParseCertCommand or ParseDrvCommand.
  * ShowCertsForm and ShowDriversForm rebuild their whole tree from the live rows after every
  * change. They keep the table in _certCaSt or _drvCaSt so that the later New and Delete handlers
- * edit the same table.
+ * edit the same table. The certificate form also reports pairs that are broken: an action that is
+ * not sequenced, a removal that is missing, unnamed or aimed at another store, and a removal left
+ * without its install. RepairCert brings a broken pair back in step with its install command.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,142 @@
         }
 
         /// <summary>
+        /// The name a certificate gets from its file. A file reference written as "[#Key]" is
+        /// reduced to its key first; for example, "[#MyCert.cer]" gives "MyCert".
+        /// </summary>
+        private static string CertNameOf(string file)
+        {
+            var fileRef = file.StartsWith("[#", System.StringComparison.Ordinal) && file.EndsWith("]", System.StringComparison.Ordinal)
+                        ? file[2..^1] : file;
+            return Path.GetFileNameWithoutExtension(fileRef);
+        }
+
+        // Store names are compared without regard to case, as Windows does.
+        private static bool SameCertStore(CertData a, CertData b) =>
+            a.MachineStore == b.MachineStore
+            && string.Equals(a.Store, b.Store, System.StringComparison.OrdinalIgnoreCase);
+
+        // The names of all actions that have a live row in InstallExecuteSequence. Without that
+        // table nothing is sequenced, so the set is empty.
+        private HashSet<string> SequencedActions()
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var seqSt = EnsureTableCached("InstallExecuteSequence");
+            if (seqSt is null) return names;
+            foreach (DataRow r in seqSt.Data.Rows)
+                if (r.RowState != DataRowState.Deleted) names.Add(Col(r, "Action"));
+            return names;
+        }
+
+        /// <summary>
+        /// What keeps a managed certificate from being installed or removed cleanly, as short
+        /// phrases for the tree and the editor. A healthy pair gives an empty list.
+        /// </summary>
+        private List<string> CertProblems(CertItem item, HashSet<string> sequenced)
+        {
+            var problems = new List<string>();
+            if (!sequenced.Contains(CertAddPrefix + item.Key)) problems.Add("install is not sequenced");
+            // Without a removal action there is nothing further to compare.
+            if (item.DelRow is null) { problems.Add("never removed"); return problems; }
+            if (!sequenced.Contains(CertDelPrefix + item.Key)) problems.Add("removal is not sequenced");
+
+            var add = ParseCertCommand(item.Key, Col(item.AddRow, "Target"));
+            var del = ParseCertCommand(item.Key, Col(item.DelRow, "Target"));
+            if (!SameCertStore(add, del)) problems.Add("removed from another store");
+            if (del.File.Length == 0) problems.Add("removal names no certificate");
+            return problems;
+        }
+
+        // A removal action whose install is gone. It is listed as a foreign item, and only its
+        // prefix tells it apart from actions written elsewhere.
+        private bool IsLeftoverRemoval(CertItem item) =>
+            item.Kind == CertKind.Foreign && item.AddRow is not null
+            && Col(item.AddRow, "Action").StartsWith(CertDelPrefix, System.StringComparison.OrdinalIgnoreCase);
+
+        // Type, Source and Target are written only when the table has those columns.
+        private void AddCertAction(TableState caSt, string action, string target)
+        {
+            var row = caSt.Data.NewRow();
+            row["Action"] = action;
+            if (caSt.Data.Columns.Contains("Type"))   row["Type"]   = "3106";
+            if (caSt.Data.Columns.Contains("Source")) row["Source"] = "SystemFolder";
+            if (caSt.Data.Columns.Contains("Target")) row["Target"] = target;
+            caSt.Data.Rows.Add(row);
+        }
+
+        // Brings back an action that is pending removal, with a new command, so that the table
+        // never holds two rows for one key. False when there is no such row.
+        private bool RestoreCertAction(TableState caSt, string action, string target)
+        {
+            foreach (DataRow r in caSt.Data.Rows)
+                if (r.RowState == DataRowState.Deleted
+                    && string.Equals(System.Convert.ToString(r["Action", DataRowVersion.Original]), action, System.StringComparison.Ordinal))
+                {
+                    r.RejectChanges();
+                    if (caSt.Data.Columns.Contains("Target")) r["Target"] = target;
+                    return true;
+                }
+            return false;
+        }
+
+        // The conditions use the standard installer properties. The add action runs only when the
+        // product is not yet installed, and the delete action runs only on a full removal.
+        private void PlaceCertInstall(string action) => PlaceTaskAction(action, "InstallFiles",      "NOT Installed");
+        private void PlaceCertRemoval(string action) => PlaceTaskAction(action, "InstallInitialize", "REMOVE=\"ALL\"");
+
+        /// <summary>
+        /// Puts a broken pair back in step. The install command decides store and scope; the
+        /// removal keeps the certificate name it already has and is rewritten only when it is wrong.
+        /// </summary>
+        private void RepairCert(CertItem item)
+        {
+            var caSt = _certCaSt ?? EnsureTableCached("CustomAction");
+            if (caSt is null || item.AddRow is null || item.AddRow.RowState == DataRowState.Deleted) return;
+
+            var addAction = Col(item.AddRow, "Action");
+            var delAction = CertDelPrefix + item.Key;
+            var delRow    = item.DelRow ?? FindLiveRow(caSt, "Action", delAction);
+
+            var d = ParseCertCommand(item.Key, Col(item.AddRow, "Target"));
+            d.RemoveBy = "";
+            var stale = true;
+            if (delRow is not null)
+            {
+                var del = ParseCertCommand(item.Key, Col(delRow, "Target"));
+                delAction  = Col(delRow, "Action");
+                d.RemoveBy = del.File;
+                stale      = del.File.Length == 0 || !SameCertStore(d, del);
+            }
+            if (d.RemoveBy.Length == 0)
+            {
+                // A directory property in front of the file name is no part of the certificate's
+                // name; for example, "[INSTALLDIR]MyCert.cer" gives "MyCert".
+                var name = CertNameOf(d.File);
+                d.RemoveBy = name[(name.LastIndexOf(']') + 1)..];
+            }
+
+            // Without a name to remove by, no removal is written or sequenced.
+            var canRemove = d.RemoveBy.Length > 0;
+            if (canRemove && stale)
+            {
+                if (delRow is null)
+                {
+                    EnsureSystemFolderDirectories();
+                    if (!RestoreCertAction(caSt, delAction, BuildCertDel(d)))
+                        AddCertAction(caSt, delAction, BuildCertDel(d));
+                }
+                else if (caSt.Data.Columns.Contains("Target")) delRow["Target"] = BuildCertDel(d);
+            }
+
+            var sequenced = SequencedActions();
+            if (!sequenced.Contains(addAction)) PlaceCertInstall(addAction);
+            if (canRemove && !sequenced.Contains(delAction)) PlaceCertRemoval(delAction);
+
+            UpdateEditCount();
+            ShowCertsForm(caSt);
+        }
+
+        /// <summary>
         /// Rebuilds the certificate tree from scratch on each call, so every create, edit or delete
         /// ends by calling it again.
         /// </summary>
@@ -157,6 +295,7 @@
             _certCaSt = caSt;
             var managed = new List<CertItem>();
             var foreign = new List<CertItem>();
+            var removals = new List<DataRow>();
 
             foreach (DataRow r in caSt.Data.Rows)
             {
@@ -180,9 +319,9 @@
                         store + (d.MachineStore ? "  ·  machine" : "  ·  current user")) { AddRow = r, Key = d.Key });
                     continue;
                 }
-                // Delete actions are not listed on their own; the pairing loop below attaches them
-                // to their install.
-                if (action.StartsWith(CertDelPrefix, System.StringComparison.OrdinalIgnoreCase)) continue;
+                // Delete actions are set aside; the pairing loop below attaches them to their
+                // install, and those without one are listed in a group of their own.
+                if (action.StartsWith(CertDelPrefix, System.StringComparison.OrdinalIgnoreCase)) { removals.Add(r); continue; }
 
                 // A certificate the package already installs through its own
                 // action: shown so it is not overlooked, edited under Custom
@@ -193,11 +332,23 @@
             }
 
             // Pair each install with its removal by the shared key.
+            bool Removes(DataRow r, CertItem c) =>
+                string.Equals(Col(r, "Action"), CertDelPrefix + c.Key, System.StringComparison.OrdinalIgnoreCase);
+            var sequenced = SequencedActions();
+            var attention = 0;
             foreach (var c in managed)
-                foreach (DataRow r in caSt.Data.Rows)
-                    if (r.RowState != DataRowState.Deleted
-                        && string.Equals(Col(r, "Action"), CertDelPrefix + c.Key, System.StringComparison.OrdinalIgnoreCase))
-                    { c.DelRow = r; break; }
+            {
+                c.DelRow = removals.FirstOrDefault(r => Removes(r, c));
+                // Whatever is wrong with the pair is added to the item's own summary.
+                var problems = CertProblems(c, sequenced);
+                if (problems.Count == 0) continue;
+                c.Update(c.Name, c.Summary + "  ·  " + string.Join("  ·  ", problems));
+                attention++;
+            }
+
+            // A removal is left over only when no install has its key.
+            var leftovers = removals.Where(r => !managed.Any(c => Removes(r, c))).ToList();
+            attention += leftovers.Count;
 
             // Names are sorted case-insensitively, so the tree order does not depend on row order
             // in the table.
@@ -205,7 +356,10 @@
 
             // Drawn from the rows as they stand right now, so the count never
             // goes stale after a certificate is created, edited or deleted.
-            var root = new CertItem(CertKind.Root, "Certificates", managed.Count == 1 ? "1 installed" : $"{managed.Count} installed") { IsExpanded = true };
+            var summary = managed.Count == 1 ? "1 installed" : $"{managed.Count} installed";
+            // Broken pairs and leftover removals are counted together.
+            if (attention > 0) summary += attention == 1 ? "  ·  1 needs attention" : $"  ·  {attention} need attention";
+            var root = new CertItem(CertKind.Root, "Certificates", summary) { IsExpanded = true };
             // Managed items sit directly under the root. The groups that follow are appended after
             // them, and only when they have children.
             foreach (var c in managed) root.Children.Add(c);
@@ -241,6 +395,20 @@
                 root.Children.Add(other);
             }
 
+            if (leftovers.Count > 0)
+            {
+                // The removal's own row is the item's AddRow, so the item can be shown and
+                // deleted like any other.
+                var stray = new CertItem(CertKind.Group, "Removals without an install", $"{leftovers.Count} found") { IsExpanded = true };
+                foreach (var r in leftovers)
+                {
+                    var action = Col(r, "Action");
+                    stray.Children.Add(new CertItem(CertKind.Foreign, action, "removes a certificate that is not installed here")
+                        { AddRow = r, Key = action[CertDelPrefix.Length..] });
+                }
+                root.Children.Add(stray);
+            }
+
             // The tree always has exactly one top node; CertCount repeats the root's summary.
             if (CertTree is not null) CertTree.ItemsSource = new ObservableCollection<CertItem> { root };
             if (CertCount is not null) CertCount.Text = root.Summary;
@@ -293,14 +461,15 @@
 
         /// <summary>
         /// New is offered only with nothing or the root selected. Delete is offered only for
-        /// managed and signing items, so foreign actions and groups cannot be deleted from this
-        /// menu.
+        /// managed and signing items and for removals left without an install, so actions written
+        /// elsewhere and groups cannot be deleted from this menu.
         /// </summary>
         private void CertMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
         {
             var sel = CertTree?.SelectedItem as CertItem;
             SetMenuItemEnabled(MiCertNew,    sel is null || sel.Kind == CertKind.Root);
-            SetMenuItemEnabled(MiCertDelete, sel is { Kind: CertKind.Managed or CertKind.Signing });
+            SetMenuItemEnabled(MiCertDelete, sel is { Kind: CertKind.Managed or CertKind.Signing }
+                                          || (sel is not null && IsLeftoverRemoval(sel)));
         }
 
         // A certificate the script installs is two custom actions -- one copies
@@ -321,43 +490,27 @@
             // declare it for the install to resolve it.
             EnsureSystemFolderDirectories();
 
-            // A file reference written as "[#Key]" is reduced to its key to name the certificate.
-            // For example, "[#MyCert.cer]" gives RemoveBy "MyCert", while File keeps the bracketed
-            // form for the command line.
+            // CertNameOf reduces a "[#Key]" reference to a plain name for RemoveBy, while File
+            // keeps the bracketed form for the command line.
             var f = file.Trim();
-            var fileRef = f.StartsWith("[#", System.StringComparison.Ordinal) && f.EndsWith("]", System.StringComparison.Ordinal)
-                        ? f[2..^1] : f;
             // New certificates default to the machine Root store; the editor can change both.
             var d = new CertData
             {
                 File      = f,
                 Store     = "Root",
                 MachineStore = true,
-                RemoveBy  = Path.GetFileNameWithoutExtension(fileRef),
+                RemoveBy  = CertNameOf(f),
             };
             // Uniqueness is checked on the full add-action name and the prefix is then stripped
             // back off. When the file name yields nothing, "cert" is used.
             d.Key = UniqueKey(caSt.Data, "Action", CertAddPrefix + SanitizeKey(d.RemoveBy.Length > 0 ? d.RemoveBy : "cert"))[CertAddPrefix.Length..];
 
-            // Type, Source and Target are written only when the table has those columns.
-            void MakeCa(string action, string target)
-            {
-                var row = caSt.Data.NewRow();
-                row["Action"] = action;
-                if (caSt.Data.Columns.Contains("Type"))   row["Type"]   = "3106";
-                if (caSt.Data.Columns.Contains("Source")) row["Source"] = "SystemFolder";
-                if (caSt.Data.Columns.Contains("Target")) row["Target"] = target;
-                caSt.Data.Rows.Add(row);
-            }
-
             // Both rows are added before either is sequenced.
-            MakeCa(CertAddPrefix + d.Key, BuildCertAdd(d));
-            MakeCa(CertDelPrefix + d.Key, BuildCertDel(d));
-
-            // The conditions use the standard installer properties. The add action runs only when
-            // the product is not yet installed, and the delete action runs only on a full removal.
-            PlaceTaskAction(CertAddPrefix + d.Key, "InstallFiles",      "NOT Installed");
-            PlaceTaskAction(CertDelPrefix + d.Key, "InstallInitialize", "REMOVE=\"ALL\"");
+            AddCertAction(caSt, CertAddPrefix + d.Key, BuildCertAdd(d));
+            AddCertAction(caSt, CertDelPrefix + d.Key, BuildCertDel(d));
+
+            PlaceCertInstall(CertAddPrefix + d.Key);
+            PlaceCertRemoval(CertDelPrefix + d.Key);
 
             UpdateEditCount();
             // The form is redrawn, so the new certificate appears and is counted.
@@ -441,7 +594,11 @@
             }
             else
             {
-                if (MstMessage($"Delete “{item.Name}” and both of its custom actions?", "Delete Certificate", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+                // A leftover removal is a single action, so the question does not speak of two.
+                var question = IsLeftoverRemoval(item)
+                    ? $"Delete the removal action “{item.Name}” and its sequence entry?"
+                    : $"Delete “{item.Name}” and both of its custom actions?";
+                if (MstMessage(question, "Delete Certificate", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
                 // The sequence rows of both actions are removed before the CustomAction rows,
                 // matched by action name through FindCaSeqRow.
                 foreach (var a in new[] { CertAddPrefix + item.Key, CertDelPrefix + item.Key })
@@ -517,7 +674,9 @@
                 // editable field.
                 field("Custom action", new TextBlock { Text = Col(item.AddRow, "Action"), FontSize = 12, Foreground = inputFg, TextWrapping = TextWrapping.Wrap });
                 field("Command",       new TextBlock { Text = Col(item.AddRow, "Target"), FontSize = 11, FontFamily = new System.Windows.Media.FontFamily("Consolas"), Foreground = inputFg, TextWrapping = TextWrapping.Wrap });
-                field("", cert.Hint("This package already installs a certificate through its own custom action. Edit it under Custom actions; this view manages only the ones it wrote itself."));
+                field("", cert.Hint(IsLeftoverRemoval(item)
+                    ? "This action removes a certificate on uninstall, but no install action in the package goes with it. Delete it here unless the certificate reaches the machine some other way."
+                    : "This package already installs a certificate through its own custom action. Edit it under Custom actions; this view manages only the ones it wrote itself."));
                 CertEditorHost.Content = grid;
                 _certEditorLoading = false;
                 return;
@@ -530,6 +689,21 @@
             // stores as File; it is empty when no delete action is paired.
             d0.RemoveBy = item.DelRow is null ? "" : ParseCertCommand(item.Key, Col(item.DelRow, "Target")).File;
             cert.d0 = d0;
+
+            // What is wrong with the pair comes first, so it is read before the fields.
+            var problems = CertProblems(item, SequencedActions());
+            if (problems.Count > 0)
+            {
+                field("Needs attention", cert.Hint(string.Join("  ·  ", problems)));
+                // An install command without a file gives the repair nothing to work from.
+                if (d0.File.Length > 0)
+                {
+                    var repairBtn = new Button { Content = "Repair", FontSize = 12, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 0, 6), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+                    repairBtn.ToolTip = "Adds or corrects the removal action to match the install and sequences both. Check Remove by afterwards: a missing name is taken from the file name.";
+                    repairBtn.Click += (_, _) => RepairCert(item);
+                    field("", repairBtn);
+                }
+            }
 
             var (fileRow, fileB) = MakeRoundedField(d0.File, inputBg, inputBdr, inputFg, false, cert.PickFile, "📁", "Browse");
             fileB.ToolTip = "Path to the .cer on the target machine. Directory properties and [#FileKey] references both work: the command line is resolved when the install script is written.";
